The product page shows a product's name, released version, availability and description, but its view model gives a user no way to take those details elsewhere. Someone writing to support or a colleague has to retype them, and a mistyped version number is easily missed. Let the user copy the details as plain text, with brief feedback saying whether the copy worked.

The page exposes its information as separate display properties. `Description`, for example, returns the product's text, or "No description yet." when that text is blank. That suits a screen where each value has its own place, but nothing joins the values into something a person can paste into a message. What is missing is one combined text and an action that puts it on the clipboard.

I keep those two apart. `DetailsText` composes the text, and a relay command, `CopyDetailsAsync`, hands it to the clipboard. The composition reuses `VersionText` and `AvailabilityText`, so the pasted wording matches those properties and cannot drift from them. The description is the exception. Copying the `Description` property would be shorter, but it would paste the placeholder into a message as if it were a fact about the product. I therefore apply the same blank check to `Product.Description` and leave that section out when there is nothing to say.

Take a product named "Sample" whose version text is "2.4.1" and whose description is a single space. Today `Description` gives "No description yet." and there is no combined text at all. With the new property, `DetailsText` gives three lines: "Sample", "Latest version: 2.4.1", and "Availability: " followed by the availability wording. If the description is "A small tool." instead, `Description` still returns exactly that, and `DetailsText` adds an empty line and then "A small tool.". I write "Latest version" rather than "Version" because the value describes the released build, and a reader in support could otherwise take it for the installed one.

The clipboard is shared between processes, so setting it can fail while another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`, so I catch the latter and nothing broader. The result appears through `CopyDetailsLabel`, which goes from "Copy details" to "Copied" or "Couldn't copy" and returns to its first wording after two seconds. The wait runs on `_time`, so a test can advance a fake clock instead of sleeping. An async relay command does not allow concurrent runs by default, so a second click during those two seconds cannot start an overlapping reset.

Tests should pin `DetailsText` with and without a description, including a whitespace-only one, and check that the placeholder never appears in it. The command itself touches the real clipboard and needs an STA thread, so I would cover it more lightly: the label after a successful copy, and its return once the clock has moved two seconds. The view still has to bind a button to `CopyDetailsCommand` and its caption to `CopyDetailsLabel`; that markup probably lives with the page and has to be updated there. The existing `Description` property keeps its behaviour, so whatever binds to it needs no change.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Serenity.Launcher.Infrastructure;
@@ -66,4 +67,42 @@
     public string Description => string.IsNullOrWhiteSpace(Product.Description)
         ? "No description yet."
         : Product.Description;
+
+    private const string CopyDetailsIdleLabel = "Copy details";
+
+    /// <summary>Caption of the copy action; briefly reports how the last copy went.</summary>
+    [ObservableProperty]
+    private string _copyDetailsLabel = CopyDetailsIdleLabel;
+
+    /// <summary>The details as plain text for pasting; a missing description is left out.</summary>
+    public string DetailsText
+    {
+        get
+        {
+            var newLine = Environment.NewLine;
+            var text = $"{Product.Name}{newLine}Latest version: {VersionText}{newLine}Availability: {AvailabilityText}";
+            return string.IsNullOrWhiteSpace(Product.Description)
+                ? text
+                : text + newLine + newLine + Product.Description;
+        }
+    }
+
+    /// <summary>Copies <see cref="DetailsText"/> to the clipboard and shows the outcome for a moment.</summary>
+    [RelayCommand]
+    private async Task CopyDetailsAsync()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(DetailsText);
+            CopyDetailsLabel = "Copied";
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open; the user can simply try again.
+            CopyDetailsLabel = "Couldn't copy";
+        }
+
+        await Task.Delay(TimeSpan.FromSeconds(2), _time);
+        CopyDetailsLabel = CopyDetailsIdleLabel;
+    }
 }
